Bordered images do not fill their frame evenly. The background colour starts one pixel inside the frame on the left and top, but on the right and bottom it stops where the picture ends. That leaves a strip three pixels wide uncovered before the frame's outer edge, so tinted weapon and menu icons look lopsided.

Sources narrower or shorter than 10 pixels have a second problem. The frame's edge cells get a negative size.

The background should sit evenly inside the frame, and the frame should stay well-formed for any source size. Both draw overloads must render identically.

With the border on, the image is drawn in layers: a background fill, the picture, an eight-part frame from DialogHandler.Border, and the caption. Both draw overloads place the background at pos plus 1 on each axis. They size it as source.Width plus 2 and source.Height plus 2. The picture goes at pos plus 3 at its natural size. The frame spans source plus 6 in each direction, which matches Bounds.

Take a 32x32 source at pos (0,0). The frame covers 0 to 38. The background covers 1 to 35 and the picture covers 3 to 35. On the left and top, the fill reaches to one pixel from the frame's outer edge. On the right and bottom it ends exactly where the picture ends, three pixels short of the outer edge. The comment above the override states this as intended: the background fills 34x34 at (1,1) and the frame is 38x38. Geometrically that is off-centre. A fill that starts at an inset of 1 should also end at an inset of 1, which means a size of source plus 4. The cause is a size term of 2 where the offset needed 4. The same slip appears in both overloads, because the Point overload is a hand-copied twin of the override with "- offset" added to every coordinate.

The second problem is in the frame itself. The stretched edge length is computed as source.Width minus 10, and height likewise. Once a source is narrower or shorter than 10 pixels, these go negative. The top and bottom edges, or the left and right columns, are then drawn with a negative destination size. SpriteBatch probably does not treat that as empty. It likely smears the edge cell backwards over the corner. Sources are set freely through SetSource, and medal strips elsewhere are cut to 16 pixels wide, so a small bordered source is entirely possible.

The right column and bottom row are placed at pos plus 8 plus width, and pos plus 8 plus height. That equals pos plus source size minus 2, the point 8 pixels before the frame's outer edge at source plus 6. I want to keep that placement exactly, because it is what makes the frame end on Bounds. Once I clamp the stretched lengths at zero, though, the sum no longer lands there. So I compute the right and bottom coordinates directly from the source size as (x + source.Width) - 2 and (y + source.Height) - 2. I clamp width and height separately with a conditional. The file imports no System namespace, and a plain comparison avoids pulling one in for Math.Max.

The background fix has to land in both overloads. Having two copies of this code is the reason the bug exists twice, and it would let the two drift apart again. The override's viewport parameter is never read, and the Point overload is the override plus an offset subtraction. So the override can simply call the Point overload with Point.Zero. Subtracting zero changes nothing, so the Rectangle path keeps drawing at the stored position. Dialog, which calls draw with its viewport, and Menu, which calls draw with an item offset, both go through one body.

I considered the opposite direction: making the Point overload shift pos temporarily and call the override. That would mutate state during drawing and interact badly with update for actor-bound images. A private helper taking two ints is another option, but it adds a member that does exactly what the public Point overload already does. Delegating to the existing Point overload is the smallest single path.

Inside the Point overload I compute the screen origin once, as x = pos.X - offset.X and y = pos.Y - offset.Y. The frame rectangles then read as x, x + 8, right, and so on, instead of repeating "- offset.X" on each line. The arithmetic is the same as today's for every element except the two places being fixed. The caption lines stay as they are. They read Bounds, which is built from pos and is unaffected, and then subtract offset exactly as before.

Now the numbers after the fix. For the 32x32 bordered source at pos (0,0) with offset (0,0), the background is a 36x36 fill at (1,1), covering 1 to 37. The picture stays at (3,3) covering 3 to 35, and the frame still covers 0 to 38. The fill now has a one-pixel inset on all four sides. For a camera offset of (480,180) with pos (500,200), x and y are 20, so the fill lands at (21,21) with size 36x36. That is the same shift as before, with the corrected size.

For an 8x8 bordered source at the origin, the current code gives width and height of minus 2. The top edge is drawn as (8,0,-2,8) and the right column as (6,8,8,-2). The right corners sit at x 6, because 8 plus minus 2 is 6. With the change, width and height become 0, so the edge rectangles are empty. right and bottom are 6, so the right and bottom corners are still drawn at 6 and end at 14, which is source plus 6 and equal to Bounds. The corners overlap by 2 pixels, which is unavoidable when the frame is narrower than two corner cells. The later corner draws on top, in the same order the frame uses now.

There is an extreme case: a source under 2 pixels in one direction. Then the left or top corner's own 8 pixels already reach past Bounds, while the far corner starts before pos. I accept that, since the frame cannot be smaller than one corner cell. At exactly 10 pixels, the clamp gives 0, the same value the unclamped formula gives, so nothing changes at the boundary. Above 10, width equals source.Width minus 10 as today, and right equals x + 8 + width as today. Every normal-sized frame is pixel-identical to the current output.

Without the border, every conditional term contributes 0. The background is drawn at pos at source size, as it is now, and no frame is drawn. Unbordered images, such as the overlay images, the medal strips and unbordered menu icons, therefore render exactly as before. Only the background size term changes, from 2 to 4, and it applies only when showborder is true. Bounds is untouched, so Menu's extent calculation, Dialog's centring and MenuItem's size report all see the same rectangle.

The comments need care. The override's summary claims a 34x34 fill, and that must become 36x36 at (1,1). It should say the fill stops one pixel inside the frame on every side and that this overload draws through the Point path. The nine-slice explanation moves with the code into the Point overload. It should say that the far column and row are anchored to the outer edge, and that stretched lengths stop at zero. The file header should note that the Rectangle overload shares the drawing code.

A test should cover four cases. It should record the destination rectangles passed to the batch for a bordered 32x32 source at (0,0) and check a background of (1,1,36,36) and a frame outer extent of 38. For a bordered 8x8 source it should check that no edge rectangle has a negative size and that the right corners start at 6. It should check that draw with Point.Zero and the Rectangle overload produce identical calls. Finally, with an offset of (480,180) and pos (500,200), every rectangle should be shifted by exactly (-480,-180).

@@ -5,7 +5,7 @@
  * set the position at once, and update recomputes it on each call, so the picture stays attached
  * to a moving actor. Bounds grows by six pixels in each direction when the border is on, and the
  * caption is placed from Bounds. The Point overload of draw subtracts a camera offset from every
- * coordinate.
+ * coordinate, and the Rectangle overload draws through that same code with no offset.
  */
 namespace Pizzarian.disp
 {
@@ -160,80 +160,62 @@
 
         /// <summary>
         /// Layers are drawn back to front: background, picture, frame, caption. With a border, a
-        /// 32x32 source and pos (0,0), the background fills 34x34 at (1,1), the picture sits at
-        /// (3,3), and the frame spans 38x38, the same as Bounds.
+        /// 32x32 source and pos (0,0), the background fills 36x36 at (1,1), the picture sits at
+        /// (3,3), and the frame spans 38x38, the same as Bounds, so the background stops one pixel
+        /// inside the frame's outer edge on every side. The image is drawn at its stored position
+        /// through the same code as the Point overload.
         /// </summary>
         public override void draw(Rectangle viewport, SpriteBatch batch)
         {
-            batch.Draw(Displayable.pixel, new Rectangle(this.pos.X + (this.showborder ? 1 : 0), this.pos.Y + (this.showborder ? 1 : 0), this.source.Width + (this.showborder ? 2 : 0), this.source.Height + (this.showborder ? 2 : 0)), this.background);
-            batch.Draw(this.graphset, new Rectangle(this.pos.X + (this.showborder ? 3 : 0), this.pos.Y + (this.showborder ? 3 : 0), this.source.Width, this.source.Height), this.source, Color.White);
+            this.draw(Point.Zero, batch);
+        }
+
+        /// <summary>
+        /// Same drawing as the override, but offset is subtracted from every coordinate to turn the
+        /// stored world position into a screen position. For example, pos (500,200) with offset
+        /// (480,180) draws at (20,20). Bounds is not shifted, so the caption gets the same
+        /// subtraction.
+        /// </summary>
+        public void draw(Point offset, SpriteBatch batch)
+        {
+            int x = this.pos.X - offset.X;
+            int y = this.pos.Y - offset.Y;
+            batch.Draw(Displayable.pixel, new Rectangle(x + (this.showborder ? 1 : 0), y + (this.showborder ? 1 : 0), this.source.Width + (this.showborder ? 4 : 0), this.source.Height + (this.showborder ? 4 : 0)), this.background);
+            batch.Draw(this.graphset, new Rectangle(x + (this.showborder ? 3 : 0), y + (this.showborder ? 3 : 0), this.source.Width, this.source.Height), this.source, Color.White);
             if (this.showborder)
             {
                 // Nine-slice frame. The 8x8 corner cells at (0,0), (16,0), (0,16) and (16,16) of
                 // DialogHandler.Border are drawn as they are, and the edge cells at (8,0), (0,8),
-                // (16,8) and (8,16) are stretched. width and height are the stretched lengths, so
-                // 8 + width + 8 equals source.Width + 6.
+                // (16,8) and (8,16) are stretched. The right column and bottom row start 8 pixels
+                // before the outer edge at source.Width + 6 and source.Height + 6, so the frame
+                // always ends on Bounds. width and height are the stretched lengths and never go
+                // below zero; for sources under 10 pixels the corners overlap instead.
                 Rectangle source;
-                int width = this.source.Width - 10;
-                int height = this.source.Height - 10;
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X, this.pos.Y, 8, 8), new Rectangle(0, 0, 8, 8), Color.White);
+                int right = (x + this.source.Width) - 2;
+                int bottom = (y + this.source.Height) - 2;
+                int width = this.source.Width > 10 ? this.source.Width - 10 : 0;
+                int height = this.source.Height > 10 ? this.source.Height - 10 : 0;
+                batch.Draw(DialogHandler.Border, new Rectangle(x, y, 8, 8), new Rectangle(0, 0, 8, 8), Color.White);
                 source = new Rectangle(8, 0, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X + 8, this.pos.Y, width, 8), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(x + 8, y, width, 8), source, Color.White);
                 source = new Rectangle(16, 0, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width), this.pos.Y, 8, 8), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(right, y, 8, 8), source, Color.White);
                 source = new Rectangle(0, 8, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X, this.pos.Y + 8, 8, height), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(x, y + 8, 8, height), source, Color.White);
                 source = new Rectangle(16, 8, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width), this.pos.Y + 8, 8, height), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(right, y + 8, 8, height), source, Color.White);
                 source = new Rectangle(0, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X, (this.pos.Y + 8) + height, 8, 8), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(x, bottom, 8, 8), source, Color.White);
                 source = new Rectangle(8, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X + 8, (this.pos.Y + 8) + height, width, 8), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(x + 8, bottom, width, 8), source, Color.White);
                 source = new Rectangle(16, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width), (this.pos.Y + 8) + height, 8, 8), source, Color.White);
+                batch.Draw(DialogHandler.Border, new Rectangle(right, bottom, 8, 8), source, Color.White);
             }
             // The caption is right-aligned: its x is Bounds.Right minus its measured width, moved
             // 4 pixels further in when there is a border. Its top sits 8 pixels (border) or 4
             // pixels above Bounds.Bottom. An empty subtitle draws nothing.
             if (this.subtitle != "")
             {
-                batch.DrawString(DialogHandler.SmallOutlinedFont, this.subtitle, new Vector2((this.Bounds.Right - (this.showborder ? 4 : 0)) - DialogHandler.SmallOutlinedFont.MeasureString(this.subtitle).X, this.Bounds.Bottom - (this.showborder ? 8 : 4)), Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Same drawing as the override, but offset is subtracted from every coordinate to turn the
-        /// stored world position into a screen position. For example, pos (500,200) with offset
-        /// (480,180) draws at (20,20). Bounds is not shifted, so the caption gets the same
-        /// subtraction.
-        /// </summary>
-        public void draw(Point offset, SpriteBatch batch)
-        {
-            batch.Draw(Displayable.pixel, new Rectangle((this.pos.X + (this.showborder ? 1 : 0)) - offset.X, (this.pos.Y + (this.showborder ? 1 : 0)) - offset.Y, this.source.Width + (this.showborder ? 2 : 0), this.source.Height + (this.showborder ? 2 : 0)), this.background);
-            batch.Draw(this.graphset, new Rectangle((this.pos.X + (this.showborder ? 3 : 0)) - offset.X, (this.pos.Y + (this.showborder ? 3 : 0)) - offset.Y, this.source.Width, this.source.Height), this.source, Color.White);
-            if (this.showborder)
-            {
-                Rectangle source;
-                int width = this.source.Width - 10;
-                int height = this.source.Height - 10;
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X - offset.X, this.pos.Y - offset.Y, 8, 8), new Rectangle(0, 0, 8, 8), Color.White);
-                source = new Rectangle(8, 0, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle((this.pos.X + 8) - offset.X, this.pos.Y - offset.Y, width, 8), source, Color.White);
-                source = new Rectangle(16, 0, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width) - offset.X, this.pos.Y - offset.Y, 8, 8), source, Color.White);
-                source = new Rectangle(0, 8, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X - offset.X, (this.pos.Y + 8) - offset.Y, 8, height), source, Color.White);
-                source = new Rectangle(16, 8, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width) - offset.X, (this.pos.Y + 8) - offset.Y, 8, height), source, Color.White);
-                source = new Rectangle(0, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(this.pos.X - offset.X, ((this.pos.Y + 8) + height) - offset.Y, 8, 8), source, Color.White);
-                source = new Rectangle(8, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle((this.pos.X + 8) - offset.X, ((this.pos.Y + 8) + height) - offset.Y, width, 8), source, Color.White);
-                source = new Rectangle(16, 16, 8, 8);
-                batch.Draw(DialogHandler.Border, new Rectangle(((this.pos.X + 8) + width) - offset.X, ((this.pos.Y + 8) + height) - offset.Y, 8, 8), source, Color.White);
-            }
-            if (this.subtitle != "")
-            {
                 batch.DrawString(DialogHandler.SmallOutlinedFont, this.subtitle, new Vector2(((this.Bounds.Right - (this.showborder ? 4 : 0)) - DialogHandler.SmallOutlinedFont.MeasureString(this.subtitle).X) - offset.X, (this.Bounds.Bottom - (this.showborder ? 8 : 4)) - offset.Y), Color.White);
             }
         }
